Reading a device's stored placement treats damaged values inconsistently. A value with the wrong number of parts gives null, but a group or sort part that is not a valid integer throws. Stray separators are silently dropped, and any unrecognised orientation is taken as Vertical. Damaged text can therefore abort a run or place a device on guesswork. Any malformed value, including one with empty parts or an unknown orientation, should give null, while well-formed values read exactly as today. Storing a placement whose orientation is not a defined value should be refused with the usual configurator exception.

GetPlacementInfo already has a way to say that a device has no usable placement: it returns null, and its summary promises that for a missing property or a wrong part count. The trouble is that this covers only some of the ways the text can be wrong. The other ways either throw out of the method or produce a placement that nobody stored, so a caller that checks for null is still not safe against a damaged value.

The throwing case comes from the three int.Parse calls. With "0.x.2.Horizontal" the split gives four parts, the length check passes, and int.Parse on "x" raises a FormatException. A number too large for an int, such as "0.99999999999.2.Horizontal", raises an OverflowException in the same place. Under the new lines int.TryParse returns false in both cases and the method returns null, just as it does for a value with three parts.

The silent cases worry me more. The split uses StringSplitOptions.RemoveEmptyEntries, so "0..3.2.Horizontal" collapses to "0", "3", "2" and "Horizontal" and is accepted as parent group 0, group 3, sort 2. Whether the second part was meant to be 3, or whether a number got lost there, cannot be known from the text. With StringSplitOptions.None the same input yields five parts and fails the count check. A leading or trailing separator is accepted today for the same reason, and it is rejected afterwards too.

Orientation has a similar gap. The comparison asks only whether the fourth part equals "Horizontal", and everything else becomes Vertical. So "0.3.2.horizontal" reads as Vertical today, the opposite of what it seems to say, and "0.3.2.Foo" reads as Vertical as well. I want both to give null. This is a deliberate change of result for such text, but it touches nothing that SetPlacementInfo writes for a defined orientation, because that method writes the enum name with its exact spelling.

For the orientation I compare the text against the names of the enum's own values instead of calling Enum.TryParse. That method is the obvious candidate, but it also accepts numeric text, so "7" would succeed and give an orientation that does not exist, and I would need a second check behind it. Walking over Enum.GetValues and comparing with ToString keeps the comparison exact and case-sensitive, like the present one for Horizontal. It also means a further orientation added to the enum later is read correctly without anyone having to remember this method.

I also consider wrapping the parsing in a try block and turning exceptions into null. That would handle the bad numbers, but not the dropped separators or the guessed orientation, and it would use exceptions for something that is simply a failed check. Going the other way and throwing for every malformed value would be consistent too, but it would break the existing promise of null for a wrong part count. Extending the null result is the smaller step and fits what the summary already says.

I leave the number format alone. int.TryParse with only the text and the out variable follows the same style and culture rules as the int.Parse calls it replaces, so a negative number or a part with surrounding spaces is still read as it is now. I see no reason in this method to forbid negative values, and tightening that would be a separate decision. For "0.3.2.Horizontal" both the present and the new lines give parent group 0, group 3, sort 2 and Horizontal.

Once the reader is strict, the writer must not produce text that the reader refuses. SetPlacementInfo concatenates info.ChildrenGroupsOrientation, and an enum variable in C# can hold a number with no name. A cast value of 5 would be stored as "0.3.2.5", which reads back as Vertical today and would read back as null afterwards. I prefer to stop that at the point of the mistake, so it throws a NetworkConfiguratorException like the check for a missing info just above it. The device builder passes only Vertical or Horizontal, so it never meets this check. The comment about renaming Horizontal needs to widen as well, since renaming any of the orientation names now breaks reading stored values.

On the calling side, ResultCalculator takes the maximum Group and DeviceSort over the results of GetPlacementInfo, so a null in that list would still fail there, only with a different exception than a parse error. That weakness already exists for a value with too few parts, and those devices probably get their placement from SetPlacementInfo beforehand. The placement service also calls GetPlacementInfo, and it still has to be checked that it copes with null.

A test should pin down both directions. Writing and then reading a placement must give back the same four values for Horizontal and for Vertical. Null must come back for a non-numeric part in each of the three number positions, for an overflowing number, for a doubled, leading or trailing separator, and for "horizontal", "Foo" and "0" as orientation. One more case should check that an undefined orientation makes SetPlacementInfo throw.

@@ -31,9 +31,12 @@
 
         private const string Separator = ".";
 
+        // ParentGroup, Group, DeviceSort and ChildrenGroupsOrientation
+        private const int PartCount = 4;
+
         /// <summary>
-        /// Returns null when the property is missing or does not split into exactly four parts;
-        /// int.Parse throws on parts that are not numbers.
+        /// Returns null when the property is missing or malformed. A well-formed value has exactly four parts,
+        /// none of them empty: three integers followed by the exact name of a ChildrenGroupsOrientation value.
         /// </summary>
         public static DevicePlacementInfo GetPlacementInfo(Device device)
         {
@@ -45,21 +48,41 @@
             }
 
             // info ist der ParentGroup-Index, der Group-Index, die DeviceSort und die Orientation getrennt durch einen Punkt, bsp: 0.0.0.Horizontal
-            var infoValues = info.Split([Separator], StringSplitOptions.RemoveEmptyEntries);
-            if (infoValues.Length != 4)
+            // Empty parts are kept, so that a stray separator makes the value malformed instead of being ignored.
+            var infoValues = info.Split([Separator], StringSplitOptions.None);
+            if (infoValues.Length != PartCount)
             {
                 return null;
             }
 
-            var parentGroup = int.Parse(infoValues[0]);
-            var group = int.Parse(infoValues[1]);
-            var deviceSort = int.Parse(infoValues[2]);
-            // Any value other than "Horizontal" is read as Vertical.
-            var childrenGroupsOrientation = infoValues[3] ==
-                                            ChildrenGroupsOrientation.Horizontal.ToString()
-                ? ChildrenGroupsOrientation.Horizontal
-                : ChildrenGroupsOrientation.Vertical;
+            if (!int.TryParse(infoValues[0], out var parentGroup) ||
+                !int.TryParse(infoValues[1], out var group) ||
+                !int.TryParse(infoValues[2], out var deviceSort) ||
+                !TryParseOrientation(infoValues[3], out var childrenGroupsOrientation))
+            {
+                return null;
+            }
+
             return new DevicePlacementInfo(parentGroup, group, deviceSort, childrenGroupsOrientation);
+        }
+
+        /// <summary>
+        /// Accepts only the exact enum names that SetPlacementInfo writes. Enum.TryParse is too lenient here,
+        /// because it also takes numbers such as "7".
+        /// </summary>
+        private static bool TryParseOrientation(string value, out ChildrenGroupsOrientation orientation)
+        {
+            foreach (ChildrenGroupsOrientation candidate in Enum.GetValues(typeof(ChildrenGroupsOrientation)))
+            {
+                if (value == candidate.ToString())
+                {
+                    orientation = candidate;
+                    return true;
+                }
+            }
+
+            orientation = default;
+            return false;
         }
 
         /// <summary>
@@ -69,6 +92,9 @@
         /// </summary>
         /// <param name="device">Instanz der Device-Klasse</param>
         /// <param name="info">DevicePlacementInfo-Objekt, das die Information der Platzierung trägt.</param>
+        /// <exception cref="NetworkConfiguratorException">
+        /// Wenn device oder info fehlt oder die ChildrenGroupsOrientation kein definierter Wert ist.
+        /// </exception>
         public static void SetPlacementInfo(Device device, DevicePlacementInfo info)
         {
             if (device == null)
@@ -81,8 +107,14 @@
                 throw new NetworkConfiguratorException("No info specified");
             }
 
-            // The enum name is written out as text, so renaming Horizontal would break the round
-            // trip through GetPlacementInfo.
+            // An undefined value would be written as a number, which GetPlacementInfo does not accept.
+            if (!Enum.IsDefined(typeof(ChildrenGroupsOrientation), info.ChildrenGroupsOrientation))
+            {
+                throw new NetworkConfiguratorException("Unknown children groups orientation specified");
+            }
+
+            // The enum name is written out as text, so renaming any ChildrenGroupsOrientation value would
+            // break the round trip through GetPlacementInfo.
             var infoString = info.ParentGroup + Separator + info.Group + Separator + info.DeviceSort + Separator +
                              info.ChildrenGroupsOrientation;
 
